The menu and admin pop-ups on the desktop form open just below their icon buttons, and only the right screen edge is taken into account. A pop-up too tall for the space below its button runs off the bottom, where its lower controls cannot be reached, and one wider than the screen starts left of it. Tall pop-ups should be raised until they fit, and should sit clear of the icon buttons when there is room beside them. Pop-ups larger than the screen should keep their top left corner visible. Pop-ups that already fit must open where they do now, and CalcPos must keep its results.

Both click handlers do the same thing today: they call CalcPos with the form, the button's position, the button's size and the graphics manager from the event, and hand the result to SetPos before showing the form. So whatever CalcPos decides is where the pop-up lands. Nothing in either handler looks at the result again before Show.

CalcPos sets Y to the button's Y plus its height plus 0.003 and then compares only pos.X + formSize.X with the screen width. The form's height never enters the calculation. Its own comment says as much: only the right edge is clamped, and a form wider than the screen ends up with a negative X. The cause is therefore a missing vertical rule, plus a right-edge rule that can overshoot on the left.

Take a button at (0, 10) sized (32, 32), a screen of 800 by 600 and a pop-up of 200 by 580. Today the position is (0, 42.003), so the bottom lies at 622.003 and roughly 22 units of the form are below the screen. If there are controls along that lower strip, the player cannot click them. A pop-up of 900 by 300 gives X = -100 on the same screen, which hides its left part.

The simplest answer is to clamp Y the way X is clamped already. That puts the 580-high form at Y = 20, fully visible, but it then lies over the button that opened it, which spans Y 10 to 42. The present placement takes care to stay just below the button, so I want to keep the buttons uncovered whenever the screen allows it.

Flipping the pop-up above the button is the other common approach, and it does not suit this form. ADMIN_POS is (120, 10), so there are only 10 units above the admin button. No useful pop-up fits there. Space to the side is what the layout really offers, so a raised pop-up should move to the right.

Moving it just past its own button is not enough. A menu pop-up starting at X = 32.003 and 200 wide would reach across the admin button at X = 120. I therefore measure from the right edge of the whole button row, taking the larger right edge of the two buttons. With an admin button 32 wide that edge is 152, and the pop-up starts at 152.003.

The admin button exists only when AdminMode is on, as the header comment says, so the row calculation has to accept a missing one. I check m_AdminButton for null and otherwise use the menu button alone. This is an ordinary state of the form, not a defensive extra: without the check, a tall menu pop-up would fail for every player outside admin mode.

With the new rules the 200 by 580 pop-up opens at (152.003, 20). Its right edge is at 352.003, inside 800, and its bottom edge is exactly 600. A 200 by 300 pop-up from the same button ends at 342.003 vertically, so the new branch is not entered and it stays at (0, 42.003), just as today.

If there is no room beside the row, I have to choose between a cut-off pop-up and a covered button. A form of 700 by 580 would need 852.003 units to the side, so it keeps the X that CalcPos gave, 0, and is still raised to Y = 20. It then covers the buttons, but everything in it can be reached, and I consider that the better loss.

A form larger than the screen cannot fit anywhere. For these I hold both coordinates at zero or above, so the top left corner is always visible. The 900 by 300 form goes from X = -100 to X = 0 and loses its right part instead. A 200 by 700 form would be raised to Y = -100, and the lower limit brings it back to 0, with 100 units still past the bottom.

I keep this out of CalcPos itself. The method is public and takes any form and any button position, so another screen may depend on its exact results; that still has to be checked, but there is no need to take the risk. It also knows nothing about the button row. A private CalcPopupPos calls it first and corrects the result, so CalcPos keeps both its rule and its documented example, including the negative X.

The order inside the new method matters. CalcPos calls UpdateSystems on the form before reading its size, so CalcPopupPos asks for GetSize only after CalcPos returns. Reading it earlier could give a stale height on the first click, and the bottom check would then be judged against the wrong number. The forms are handed to this class ready built, so I make no assumption about when their layout was last refreshed.

The 0.003 spacing now applies in two directions, so it becomes a named constant, POPUP_GAP, with the same value. The handlers keep calling SetPos and Show on their own form fields, and only the position expression changes. One consequence to accept is that two tall pop-ups open at once share the same X beside the row, where today they start at different ones. The one shown last probably lies on top.

A test should pin the cases above: a pop-up that fits, a tall one with room at the side, a tall one without it, one taller and one wider than the screen. It should also cover the exact boundaries, because a bottom edge equal to the screen height counts as fitting, and so does a right edge equal to the screen width in the side check. A tall menu pop-up with admin mode off belongs there too, since only the menu button then defines the row. Separate checks on CalcPos should confirm that its results are the same as before.

@@ -3,7 +3,10 @@
  * that opens the admin form (added only when the config mode's AdminMode is on), an item group
  * control and a speed control. A button click places its prepared pop-up form just below that
  * button, shifts it left if it would pass the right screen edge, and shows it through the
- * FormManager. Mouse-wheel events on this form are forwarded to the item group.
+ * FormManager. A pop-up too tall to fit below its button is raised to the bottom screen edge and,
+ * when there is room, moved to the right of the icon buttons so that it does not cover them. A
+ * pop-up larger than the screen keeps its top left corner visible. Mouse-wheel events on this
+ * form are forwarded to the item group.
  */
 using Ralbetro.Xna.Framework.XnaForms;
 using Ralbetro.Xna.Framework.XnaForms.Controls;
@@ -56,6 +59,11 @@
         /// </summary>
         readonly Vector2 ADMIN_POS = new Vector2(120, 10);
 
+        /// <summary>
+        /// ボタンとポップアップの隙間
+        /// </summary>
+        const float POPUP_GAP = 0.003f;
+
 
         /// <summary>
         /// アイテムコントロール
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// Calls UpdateSystems on the form before reading its size. The Y position is the button's
-        /// Y plus its height plus 0.003. Only the right edge is clamped. Example: a button at (700,
+        /// Y plus its height plus POPUP_GAP (0.003). Only the right edge is clamped; the other
+        /// edges are handled by CalcPopupPos. Example: a button at (700,
         /// 10) sized (32, 32), a 200-wide form and an 800-wide screen give Y = 42.003, and because
         /// 700 + 200 &gt; 800, X becomes 600. A form wider than the screen ends up with a negative
         /// X.
@@ -163,7 +172,7 @@
             Vector2 formSize = inForm.GetSize();
 
             // ボタンの真下まで下げる
-            pos.Y = pos.Y + (inButtonSize.Y + 0.003f);
+            pos.Y = pos.Y + (inButtonSize.Y + POPUP_GAP);
 
             if (pos.X + formSize.X > inGraphics.GetSize().X)
             {
@@ -180,7 +189,7 @@
            
             // Positions the admin form from the admin button's own position and size and the
             // graphics manager carried by the click event.
-            m_AdminForm.SetPos(CalcPos(m_AdminForm, m_AdminButton.GetPos(), m_AdminButton.GetRect().GetSize(), inEvent.Graphics()));
+            m_AdminForm.SetPos(CalcPopupPos(m_AdminForm, m_AdminButton, inEvent.Graphics()));
             m_Form.Show(m_AdminForm);
             
         }
@@ -188,8 +197,72 @@
         private void MenuLabelOnClick(ControlBase inControl, ControlEvent inEvent)
         {
             // Same placement as the admin form, but measured from the menu button.
-            m_MenuForm.SetPos(CalcPos(m_MenuForm, m_MenuButton.GetPos(), m_MenuButton.GetRect().GetSize(), inEvent.Graphics()));
+            m_MenuForm.SetPos(CalcPopupPos(m_MenuForm, m_MenuButton, inEvent.Graphics()));
             m_Form.Show(m_MenuForm);
+        }
+
+        /// <summary>
+        /// Starts from CalcPos and corrects the result for pop-ups that do not fit there. A pop-up
+        /// passing the bottom edge is raised until it ends on that edge, and is moved to the right
+        /// of the icon buttons if it fits beside them. Without room at the side it keeps its X and
+        /// covers the buttons. Neither coordinate goes below 0. Example: buttons ending at X = 152,
+        /// a 200 x 580 form and an 800 x 600 screen give (152.003, 20).
+        /// </summary>
+        private Vector2 CalcPopupPos(Form inForm, IconButton inButton, GraphicsManager inGraphics)
+        {
+            // CalcPos updates the form, so the size is read after it.
+            Vector2 pos = CalcPos(inForm, inButton.GetPos(), inButton.GetRect().GetSize(), inGraphics);
+            Vector2 formSize = inForm.GetSize();
+
+            float screenWidth = inGraphics.GetSize().X;
+            float screenHeight = inGraphics.GetSize().Y;
+
+            if (pos.Y + formSize.Y > screenHeight)
+            {
+                // ボタンの下に収まらないので、画面の下端に合わせて持ち上げる
+                pos.Y = screenHeight - formSize.Y;
+
+                // 持ち上げるとボタンに重なるので、空きがあればボタン列の右に置く
+                float sideX = CalcButtonRowRight() + POPUP_GAP;
+
+                if (sideX + formSize.X <= screenWidth)
+                {
+                    pos.X = sideX;
+                }
+            }
+
+            // 画面より大きいフォームは左上を優先して見せる
+            pos.X = MathHelper.Max(pos.X, 0.0f);
+            pos.Y = MathHelper.Max(pos.Y, 0.0f);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Right edge of the icon button row. The admin button counts only when it exists.
+        /// </summary>
+        private float CalcButtonRowRight()
+        {
+            float right = CalcButtonRight(m_MenuButton);
+
+            // 管理者ボタンは管理者モードの時だけ存在する
+            if (m_AdminButton != null)
+            {
+                right = MathHelper.Max(right, CalcButtonRight(m_AdminButton));
+            }
+
+            return right;
+        }
+
+        /// <summary>
+        /// Right edge of a single icon button.
+        /// </summary>
+        private float CalcButtonRight(IconButton inButton)
+        {
+            Vector2 buttonPos = inButton.GetPos();
+            Vector2 buttonSize = inButton.GetRect().GetSize();
+
+            return buttonPos.X + buttonSize.X;
 
         }
     }
